Preparing the test databases is brittle and its failures are hard to read. The MariaDB and PostgreSQL servers are started by the CI script just before the tests, and the helpers try to connect only once. If a server is still starting, the first database test fails with a bare connection error. A schema script that fails gives a driver error that does not name the file or engine. A missing or empty schema folder either gives a bare directory error or quietly leaves an empty database. A settings file without its DBConfig section gives a null reference.

Setup should wait a reasonable time for a server that is still coming up. Every other failure should say which engine, file or settings section is at fault.

The helpers make every test database the suite uses. `NewMariaDb` and `NewPostgreSql` open a connection to the server without a database, or for PostgreSQL to the `postgres` database. There they drop and recreate the named database, then run each `*.sql` file under `Schema/<engine>` in name order through `RunSchema`. `UseSqlite` does the same once for a SQLite file. `WriteSettings` points the library's settings file at the chosen database. Everything runs on a connection opened lazily by `Exec`: if the connection is not open, `Exec` calls `conn.Open()` once and then runs the statement.

The servers are not part of the process. The comment on the server constants says the CI script starts them on this machine. A server that was just started may not be listening yet, or, for PostgreSQL, may still refuse connections while the database system starts up. The single `Open` in `Exec` turns that race into a test failure. For a MariaDB server that is not listening yet, MySqlConnector throws its "Unable to connect to any of the specified MySQL hosts." exception. It surfaces straight out of `NewMariaDb` inside whichever test asked for a database first, so the failure looks like a test fault rather than a slow server.

The schema step has the same diagnosability problem in another form. `RunSchema` builds its file list inline and hands each file's text to `Exec`. When one of the scripts fails, the driver's exception carries the SQL error, for instance a PostgreSQL syntax error with its code. It does not say which of the several files was running or for which engine. Two more cases are silent or obscure. A missing `Schema/<engine>` folder makes `Directory.GetFiles` throw a `DirectoryNotFoundException`. A folder with no `*.sql` files leads to an empty loop, so the database is created without a single table and the test later fails on a missing table, far from the cause.

`WriteSettings` indexes `settings["DBConfig"]["DBType"]` directly. If the copied settings file lacks that section, the first indexer returns null and the second throws a `NullReferenceException` with no hint that the settings file is at fault.

For the server race, I want a bounded wait on the server-level connection only. I add a private `OpenWhenReady(conn, engine)`. It calls `Open` and, on a `DbException`, sleeps a short pause and tries again until a deadline. When the deadline passes, it throws an `InvalidOperationException`. Its message names the engine, states how many seconds it waited, includes the driver's message, and keeps the driver exception as the inner exception. The wait and pause live in two private `TimeSpan` fields, 60 seconds and 500 milliseconds. At those values a server that never comes up costs about a minute and then a readable failure. A server that is already up costs nothing, because the first `Open` succeeds.

Catching `DbException` covers both drivers: `MySqlException` and `NpgsqlException`, and through it `PostgresException`, derive from it. After a failed `Open` the connection is closed again, so calling `Open` on the same object is legitimate.

I call `OpenWhenReady` only on the two server connections, the MariaDB connection on `MariaDbServer` and the PostgreSQL connection to the `postgres` database. `Exec` is left alone. It sees the connection already open and skips its own `Open`. Once the server has answered there, the second connection to the freshly made database does not need a wait. Putting the retry inside `Exec` instead would be the obvious alternative, but it is wrong in two ways. Tests call `Exec` directly on SQLite connections and on MariaDB connections to set `sql_mode`, and a retry loop there would hide real errors in those tests for a minute. It would also retry statements, not just connections.

The drawback of retrying on any `DbException` is that a permanent failure also waits out the deadline before failing, for example wrong credentials in the fixed connection strings. I accept that: it only happens on a misconfigured machine, and the final message still carries the driver's text, such as the authentication error.

`RunSchema` computes the folder once and checks `Directory.Exists`. It takes the ordered file list as an array, and when that list is empty it throws an `InvalidOperationException` naming the engine and the folder. Each file then runs inside a try block that catches `DbException` and rethrows it as an `InvalidOperationException`. The message names the engine and the file name, adds the driver's message, and keeps the original as the inner exception. This applies to SQLite as well, since `SqliteException` is a `DbException`. Ordering stays `OrderBy(f => f)` so the scripts still run in the same sequence.

For `WriteSettings`, I take `settings["DBConfig"] as JObject`. If that is null I throw an `InvalidOperationException` naming the settings path and the missing section. Otherwise I set `DBType` and the connection key on it exactly as before, so the written file is identical for every call the tests make today. Those calls pass "7" with `ConnString_Sqlite`, "2" with `UsConnStringMySQL`, "4" with `ConnString_PostgreSQL` and "0" with `ConnString_Sqlite`.

The edge cases change only when something fails. A healthy run goes through the same statements in the same order, with the same connection strings returned. The caller-visible difference is the exception type and text on failure. Connection, schema and settings failures now arrive as `InvalidOperationException` with the original exception inside, instead of raw driver, directory or null reference exceptions. No test catches those types, since they only let setup failures propagate. The doc comments on `NewMariaDb` and `NewPostgreSql` gain a mention of the wait so they stay accurate. I also need `System.Threading` for `Thread.Sleep`.

Two examples show the difference. First, take `NewPostgreSql("tdb_pg")` while PostgreSQL is still starting. Today the first `Exec` opens, gets a connection error, and the test fails at once. With the change, the open is retried every half second. If the server accepts within 60 seconds, the drop, create and schema steps run unchanged and the same connection string is returned. Second, suppose one of the PostgreSQL scripts contains a syntax error. Today the test sees only the `PostgresException`. With the change it sees "PostgreSQL schema file <that file's name> failed: " followed by the same driver message, with the `PostgresException` as inner exception. A useful check for these paths is a test that points `RunSchema` at an engine name without a folder and asserts the message names that engine. Another would run a server connection against a closed port with a short wait and assert the engine appears in the message.

@@ -2,6 +2,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 using MySqlConnector;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,10 @@
         /// <summary>The MariaDB and PostgreSQL servers that .ci/run starts on this machine.</summary>
         public const string MariaDbServer = "Server=127.0.0.1;Port=3306;User ID=elmelin;Password=elmelin";
         public const string PostgreSqlServer = "Host=127.0.0.1;Port=5432;Username=elmelin;Password=elmelin";
+
+        /// <summary>How long a server connection waits for a server that is still starting, and the pause between tries.</summary>
+        private static readonly TimeSpan ServerWait = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
 
         private static readonly string _sqliteFile = Path.Combine(AppContext.BaseDirectory, "elmelin-test.db");
         private static bool _sqliteMade;
@@ -53,11 +58,13 @@
             return SqliteConn;
         }
 
-        /// <summary>A new MariaDB database of that name with the schema; returns its connection string.</summary>
+        /// <summary>A new MariaDB database of that name with the schema; returns its connection string.
+        /// Waits up to <see cref="ServerWait"/> for a server that is still starting.</summary>
         public static string NewMariaDb(string database)
         {
             using (var conn = new MySqlConnection(MariaDbServer))
             {
+                OpenWhenReady(conn, "MariaDB");
                 Exec(conn, "DROP DATABASE IF EXISTS `" + database + "`; CREATE DATABASE `" + database + "`");
             }
             string cs = MariaDbServer + ";Database=" + database;
@@ -66,12 +73,14 @@
             return cs;
         }
 
-        /// <summary>A new PostgreSQL database of that name with the schema; returns its connection string.</summary>
+        /// <summary>A new PostgreSQL database of that name with the schema; returns its connection string.
+        /// Waits up to <see cref="ServerWait"/> for a server that is still starting.</summary>
         public static string NewPostgreSql(string database)
         {
             NpgsqlConnection.ClearAllPools();
             using (var conn = new NpgsqlConnection(PostgreSqlServer + ";Database=postgres"))
             {
+                OpenWhenReady(conn, "PostgreSQL");
                 Exec(conn, "DROP DATABASE IF EXISTS " + database + " WITH (FORCE)");
                 Exec(conn, "CREATE DATABASE " + database);
             }
@@ -86,8 +95,11 @@
         {
             string path = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
             JObject settings = JObject.Parse(File.ReadAllText(path));
-            settings["DBConfig"]["DBType"] = dbType;
-            settings["DBConfig"][connKey] = connString;
+            JObject config = settings["DBConfig"] as JObject;
+            if (config == null)
+                throw new InvalidOperationException(path + " has no DBConfig section to point at the test database.");
+            config["DBType"] = dbType;
+            config[connKey] = connString;
             File.WriteAllText(path, settings.ToString());
         }
 
@@ -102,10 +114,47 @@
             }
         }
 
+        /// <summary>Opens the connection, trying again while the server is still starting;
+        /// after <see cref="ServerWait"/> fails with the engine named and the driver's error inside.</summary>
+        private static void OpenWhenReady(DbConnection conn, string engine)
+        {
+            DateTime deadline = DateTime.UtcNow + ServerWait;
+            while (true)
+            {
+                try
+                {
+                    conn.Open();
+                    return;
+                }
+                catch (DbException ex)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                        throw new InvalidOperationException(engine + " server did not accept a connection within "
+                            + ServerWait.TotalSeconds + " s: " + ex.Message, ex);
+                    Thread.Sleep(RetryPause);
+                }
+            }
+        }
+
+        /// <summary>Runs Schema/&lt;engine&gt;/*.sql in name order; a missing or empty folder or a failing file
+        /// is reported with the engine and the file named.</summary>
         private static void RunSchema(DbConnection conn, string engine)
         {
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Schema", engine), "*.sql").OrderBy(f => f))
-                Exec(conn, File.ReadAllText(file));
+            string dir = Path.Combine(AppContext.BaseDirectory, "Schema", engine);
+            string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.sql").OrderBy(f => f).ToArray() : new string[0];
+            if (files.Length == 0)
+                throw new InvalidOperationException("No schema for " + engine + ": no *.sql files in " + dir + ".");
+            foreach (string file in files)
+            {
+                try
+                {
+                    Exec(conn, File.ReadAllText(file));
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(engine + " schema file " + Path.GetFileName(file) + " failed: " + ex.Message, ex);
+                }
+            }
         }
     }
 }
